Reflection, shadow, button and rune anchors are handed the decoded picture but never look at it. They are placed from the image descriptor alone, so a shadow anchor can land on a lit wall and a button anchor on blank background, with a confidence that says nothing about what is there. These four should settle on a spot the picture supports, stay where they are today when nothing stands out, and report lower confidence for a guess than for a clear find. Radii stay as they are, and so do results for every other anchor kind.

The four strategies for reflection, shadow, button and rune all take `pixels`, `w` and `h`, and none of them reads a single byte. Each computes a grid column and row from descriptor fields and hands them straight to `BuildAnchor`. The decoding work is already done by then, so the information is in hand and simply dropped.

The consequences differ by kind. Shadow picks column 2 when `LeftEnergy` exceeds `RightEnergy` and column 9 otherwise, without asking whether that side is dark. Button uses the same side rule with a fixed confidence of 0.76. Rune sits on the subject with a fixed 0.72. Reflection always lands on row 9 in the subject's column. In every case the confidence is the same whether the picture agrees or not, which makes it useless for telling a find from a guess.

I don't want to throw the descriptor away. It carries a sensible idea of where the subject is, and on a plain picture it is the only thing to go on. So I treat today's cell as a home cell: the search starts there, scores the cells in a band around it by how well the pixels support the kind, and charges 0.03 for each row or column of distance. A cell one step away therefore has to beat home by more than 0.03, and one seven columns away by more than 0.21.

The alternative is a weighted sum that mixes position pulls and pixel terms into one score and returns that score as the confidence. I decide against it here because the sum is non-zero even on a blank picture, so the position pull leaks into the confidence. Keeping support separate from the distance charge lets support be zero when there is no evidence, and makes "nothing found" fall back to the present position without a special branch.

Each kind needs its own notion of support, and each must come to about zero on a flat picture. Shadow measures how far a cell falls below the mean luma, relative to that mean, and takes off up to half for busy detail. It only considers the three columns next to the border column on each side, because the current choice of column 2 or 9 shows the anchor is meant to sit at the side. The darker side can now win against the energy rule, at the price of the distance.

Button looks for a compact spot that differs from its eight neighbors, lighter or darker, with extra credit for more edge inside than around, scaled down when the surroundings are busy. It also stays in the side columns. Its rows run from 3 to 8, which is exactly what the present 0.28–0.72 limit on `SubjectY` maps to. Rune looks for dense strokes on a mid-tone surface and keeps to rows 4 to 7, which likewise is what 0.34–0.60 maps to. The home cell is therefore always inside the band being searched.

Reflection is the least obvious one. A bright patch low in the picture may be a reflection or merely a pale stone, and what separates them is a light above it. I measure how much a cell outshines its left and right neighbors, and do the same for the upper half of each column. The patch counts fully only as far as the upper light matches it. With a patch contrast of 0.2 and an upper light of 0.3 the support is 0.5; with no light above, the same patch gives 0.25.

For confidence I keep the present figure as the midpoint, so that whatever weighs these numbers still meets a familiar scale. Support 0 takes 0.15 off, support 1 adds 0.15, and support 0.5 reproduces today's value. Shadow keeps its `DarkEdgeCoverage` term and reflection its `ReflectionOpportunity` term inside that midpoint. `BuildAnchor` already clamps to 0–1, so a reflection figure of 0.95 plus 0.15 is safe.

Take a button request on a mid-gray 1200 × 1200 picture with one white square filling column 2, row 4, and a descriptor with `LeftEnergy` 0.3, `RightEnergy` 0.5 and `SubjectY` 0.5. Today the result is column 9, row 6, so about (0.79, 0.54) with 0.76, on empty gray. Under the new scoring the square's support is about 0.81, the nine steps cost 0.27, and the remaining 0.54 beats the zero at home. The anchor moves to about (0.21, 0.38) with a confidence near 0.85. Without the square, it stays at (0.79, 0.54) and the confidence drops to about 0.61.

Take a shadow request where columns 0 to 3 are black, the rest has luma 0.6, and the right side has more energy. Today the anchor goes to column 9, x about 0.79, in the lit part. The mean luma is 0.4, so the black cells score close to 1. Column 3 is six steps away and keeps about 0.81, narrowly ahead of column 2 at about 0.79, so x becomes about 0.29. With `DarkEdgeCoverage` at 0.4 the confidence goes from 0.69 to about 0.84.

Several edges need care. An all-black picture has a mean of zero, so the shadow ratio divides by at least 0.05 and yields zero support. Flat pictures can show rounding differences between cell averages, but these are far below 0.03 and cannot move the anchor. The ring and side comparisons read one cell beyond the candidate, so those bands stop at least one cell short of the border they would otherwise cross. Images smaller than 12 pixels a side need nothing new, since the cells are still read through `SampleCell`.

The cost is that these four requests now read all 144 cells once, where before they read none. To keep it at once, I read the grid into luma and edge tables up front and let the scoring use the tables, because the ring comparison would otherwise resample the same cells many times over. That is one pass over pixels that have already been copied out, so I consider it acceptable.

The callers I know of ask directly for light, door and crack, and pass on whatever kind was requested for the main anchor. The first three keep their own scoring, which I leave alone, so those results do not move. The main anchor does change when it is one of the four kinds. How the placement side weighs confidence still has to be checked, since an unsupported anchor is now 0.15 lower and could probably lose to something it used to beat.

A test should pin the flat picture first: for all four kinds the position equals the present one and the confidence is 0.15 below today's figure. Then come the white square and the black side from above, a lower bright patch with and without a light above it, and a textured cell near the subject for rune. One more case should place a weak spot far from home and check that the anchor does not move. Water and poster deserve a check that they ignore the pixels as before, because the comments now draw that line explicitly.

@@ -1,11 +1,12 @@
 /*
  * Finds where in an image a requested kind of visual anchor should sit, returning a normalized
  * point with a radius and a confidence. ResolvePrimaryAnchor decodes the first frame to BGRA32
- * bytes and dispatches on the semantic. Some strategies score a 12 × 12 grid of luma and edge
- * averages from SampleCell and take the best cell; others place the anchor from
- * HookImageDescriptor fields alone. Grid results become cell-center coordinates through
- * BuildAnchor. A missing path, a decode error or an unlisted semantic falls back to the
- * descriptor's subject position.
+ * bytes and dispatches on the semantic. Most strategies score a 12 × 12 grid of luma and edge
+ * averages from SampleCell and take the best cell. Reflection, shadow, button and rune start
+ * from a cell given by HookImageDescriptor fields and leave it only for better support in the
+ * pixels, while water and poster use the fields alone. Grid results become cell-center
+ * coordinates through BuildAnchor. A missing path, a decode error or an unlisted semantic falls
+ * back to the descriptor's subject position.
  */
 using System;
 using System.IO;
@@ -21,6 +22,17 @@
     /// loops skip the outer ring so the neighbor cells they sample stay on the grid.
     /// </summary>
     private const int Grid = 12;
+
+    /// <summary>
+    /// This is the support a cell must gain for each row or column it lies away from the
+    /// descriptor's cell, so seven columns cost 0.21.
+    /// </summary>
+    private const double StepCost = 0.03;
+
+    /// <summary>
+    /// This is how far pixel support can move a confidence below or above its usual value.
+    /// </summary>
+    private const double ConfidenceSpread = 0.15;
 
     public HookVisualAnchor ResolvePrimaryAnchor(string path, HookImageDescriptor descriptor, HookAnchorSemantic requested)
     {
@@ -55,7 +67,8 @@
             frame.CopyPixels(pixels, stride, 0);
 
             // Portal reuses the door search, while Water and Poster ignore the pixels and use only
-            // the descriptor.
+            // the descriptor. Reflection, Shadow, Button and Rune search the pixels around the
+            // descriptor's cell.
             return requested switch
             {
                 HookAnchorSemantic.Light => FindBrightAnchor(pixels, width, height, descriptor, requested),
@@ -148,23 +161,61 @@
         return BuildAnchor(bestX, 6, semantic, radius: 0.20, confidence: Clamp01(best));
     }
 
+    /// <summary>
+    /// Searches rows 7–10 for a patch brighter than the cells beside it. The patch counts in full
+    /// only as far as the upper half of its column holds a light that it could be mirroring.
+    /// </summary>
     private static HookVisualAnchor FindBottomMirrorAnchor(byte[] pixels, int w, int h, HookImageDescriptor d, HookAnchorSemantic semantic)
     {
         // Subject x is mapped to a column of 0–11 and kept within 2–9; for example, SubjectX 0.5
-        // gives Math.Round(5.5) = 6 and x ≈ 0.54. Row 9 places the anchor at y ≈ 0.79.
-        var gridX = ClampInt((int)Math.Round(d.SubjectX * (Grid - 1)), 2, Grid - 3);
-        var gridY = Grid - 3;
-        // Confidence grows with ReflectionOpportunity and is capped at 1 by BuildAnchor.
-        return BuildAnchor(gridX, gridY, semantic, radius: 0.22, confidence: 0.60 + d.ReflectionOpportunity * 0.35);
-    }
-
+        // gives Math.Round(5.5) = 6 and x ≈ 0.54. Home row 9 lies at y ≈ 0.79.
+        var homeX = ClampInt((int)Math.Round(d.SubjectX * (Grid - 1)), 2, Grid - 3);
+        var homeY = Grid - 3;
+        var (luma, _) = ReadGrid(pixels, w, h);
+        var source = new double[Grid];
+        for (var gx = 2; gx <= Grid - 3; gx++)
+        {
+            for (var gy = 0; gy < Grid / 2; gy++)
+                source[gx] = Math.Max(source[gx], SideContrast(luma, gx, gy));
+        }
+
+        var found = FindSupportedCell(homeX, homeY, 2, Grid - 3, Grid / 2 + 1, Grid - 2, (gx, gy) =>
+        {
+            var shine = SideContrast(luma, gx, gy);
+            return (shine + Math.Min(shine, source[gx])) * 1.25;
+        });
+
+        // The usual confidence grows with ReflectionOpportunity, and BuildAnchor caps the result
+        // at 1.
+        var usual = 0.60 + d.ReflectionOpportunity * 0.35;
+        return BuildAnchor(found.X, found.Y, semantic, radius: 0.22, confidence: BackedConfidence(usual, found.Support));
+    }
+
+    /// <summary>
+    /// Searches the side columns for a cell well below the picture's mean luma. Busy detail takes
+    /// off up to half of the support, and either side can win.
+    /// </summary>
     private static HookVisualAnchor FindDarkSideAnchor(byte[] pixels, int w, int h, HookImageDescriptor d, HookAnchorSemantic semantic)
     {
-        // Uses column 2 (x ≈ 0.21) when left energy is greater and column 9 (x ≈ 0.79) otherwise,
-        // so ties go right.
-        var gridX = d.LeftEnergy > d.RightEnergy ? 2 : Grid - 3;
-        var gridY = ClampInt((int)Math.Round(d.SubjectY * (Grid - 1)), 2, Grid - 3);
-        return BuildAnchor(gridX, gridY, semantic, radius: 0.24, confidence: 0.55 + d.DarkEdgeCoverage * 0.35);
+        // Starts from column 2 (x ≈ 0.21) when left energy is greater and column 9 (x ≈ 0.79)
+        // otherwise, so ties go right.
+        var homeX = d.LeftEnergy > d.RightEnergy ? 2 : Grid - 3;
+        var homeY = ClampInt((int)Math.Round(d.SubjectY * (Grid - 1)), 2, Grid - 3);
+        var (luma, edge) = ReadGrid(pixels, w, h);
+        var mean = MeanOf(luma);
+
+        var found = FindSupportedCell(homeX, homeY, 1, Grid - 2, 2, Grid - 3, (gx, gy) =>
+        {
+            if (!IsSideColumn(gx))
+                return 0.0;
+
+            // The 0.05 floor keeps an all-black picture from dividing by zero.
+            var darkness = Math.Max(0, mean - luma[gx, gy]) / Math.Max(0.05, mean);
+            return darkness * (1.0 - edge[gx, gy] * 0.5);
+        });
+
+        var usual = 0.55 + d.DarkEdgeCoverage * 0.35;
+        return BuildAnchor(found.X, found.Y, semantic, radius: 0.24, confidence: BackedConfidence(usual, found.Support));
     }
 
     private static HookVisualAnchor FindLowerMidAnchor(HookImageDescriptor d, HookAnchorSemantic semantic)
@@ -218,21 +269,52 @@
         return BuildAnchor(bestX, bestY, semantic, radius: 0.12, confidence: Clamp01(best));
     }
 
+    /// <summary>
+    /// Searches the side columns for a compact spot, lighter or darker than the eight cells around
+    /// it. Extra edge inside the spot adds support, and busy surroundings scale it down.
+    /// </summary>
     private static HookVisualAnchor FindButtonLikeAnchor(byte[] pixels, int w, int h, HookImageDescriptor d, HookAnchorSemantic semantic)
     {
-        var gridX = d.LeftEnergy > d.RightEnergy ? 2 : Grid - 3;
-        // Subject y is limited to 0.28–0.72 before it is mapped to a row, and the confidence is
-        // fixed.
-        var gridY = ClampInt((int)Math.Round(Math.Min(0.72, Math.Max(0.28, d.SubjectY)) * (Grid - 1)), 2, Grid - 3);
-        return BuildAnchor(gridX, gridY, semantic, radius: 0.10, confidence: 0.76);
-    }
-
+        var homeX = d.LeftEnergy > d.RightEnergy ? 2 : Grid - 3;
+        // Subject y is limited to 0.28–0.72 before it is mapped to a row, which gives the rows 3–8
+        // that are searched below.
+        var homeY = ClampInt((int)Math.Round(Math.Min(0.72, Math.Max(0.28, d.SubjectY)) * (Grid - 1)), 2, Grid - 3);
+        var (luma, edge) = ReadGrid(pixels, w, h);
+
+        var found = FindSupportedCell(homeX, homeY, 1, Grid - 2, 3, 8, (gx, gy) =>
+        {
+            if (!IsSideColumn(gx))
+                return 0.0;
+
+            var contrast = Math.Abs(luma[gx, gy] - RingMean(luma, gx, gy));
+            var ringEdge = RingMean(edge, gx, gy);
+            var outline = Math.Max(0, edge[gx, gy] - ringEdge);
+            return (contrast * 1.6 + outline * 0.8) * (1.0 - ringEdge);
+        });
+
+        return BuildAnchor(found.X, found.Y, semantic, radius: 0.10, confidence: BackedConfidence(0.76, found.Support));
+    }
+
+    /// <summary>
+    /// Searches near the subject for dense strokes on a mid-tone surface. Edges count more when
+    /// the surrounding cells are calmer, and pure black or white halves the support.
+    /// </summary>
     private static HookVisualAnchor FindRuneLikeAnchor(byte[] pixels, int w, int h, HookImageDescriptor d, HookAnchorSemantic semantic)
     {
-        var gridX = ClampInt((int)Math.Round(d.SubjectX * (Grid - 1)), 2, Grid - 3);
-        // Rune rows use the narrower 0.34–0.60 band around the subject's y.
-        var gridY = ClampInt((int)Math.Round(Math.Min(0.60, Math.Max(0.34, d.SubjectY)) * (Grid - 1)), 2, Grid - 3);
-        return BuildAnchor(gridX, gridY, semantic, radius: 0.12, confidence: 0.72);
+        var homeX = ClampInt((int)Math.Round(d.SubjectX * (Grid - 1)), 2, Grid - 3);
+        // Rune rows use the narrower 0.34–0.60 band around the subject's y, which gives the rows
+        // 4–7 that are searched below.
+        var homeY = ClampInt((int)Math.Round(Math.Min(0.60, Math.Max(0.34, d.SubjectY)) * (Grid - 1)), 2, Grid - 3);
+        var (luma, edge) = ReadGrid(pixels, w, h);
+
+        var found = FindSupportedCell(homeX, homeY, 2, Grid - 3, 4, 7, (gx, gy) =>
+        {
+            var standout = Math.Max(0, edge[gx, gy] - RingMean(edge, gx, gy));
+            var strokes = edge[gx, gy] * 0.7 + standout * 0.6;
+            return strokes * (1.0 - Math.Abs(luma[gx, gy] - 0.5));
+        });
+
+        return BuildAnchor(found.X, found.Y, semantic, radius: 0.12, confidence: BackedConfidence(0.72, found.Support));
     }
 
     /// <summary>
@@ -262,6 +344,40 @@
             Confidence = 0.45 + d.CenterEnergy * 0.2
         };
 
+    /// <summary>
+    /// Returns the cell with the best support after StepCost is charged for its distance from the
+    /// home cell. Home wins ties, so a picture without evidence keeps the descriptor's position.
+    /// The returned support is clamped to 0–1 and does not include the distance charge.
+    /// </summary>
+    private static (int X, int Y, double Support) FindSupportedCell(
+        int homeX, int homeY, int minX, int maxX, int minY, int maxY, Func<int, int, double> support)
+    {
+        var best = (X: homeX, Y: homeY, Support: Clamp01(support(homeX, homeY)));
+        var bestScore = best.Support;
+        for (var gy = minY; gy <= maxY; gy++)
+        {
+            for (var gx = minX; gx <= maxX; gx++)
+            {
+                var cellSupport = Clamp01(support(gx, gy));
+                var distance = Math.Abs(gx - homeX) + Math.Abs(gy - homeY);
+                var score = cellSupport - distance * StepCost;
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    best = (gx, gy, cellSupport);
+                }
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Support of 0.5 gives the usual confidence; 0 and 1 move it by ConfidenceSpread.
+    /// </summary>
+    private static double BackedConfidence(double usual, double support)
+        => usual + (support * 2.0 - 1.0) * ConfidenceSpread;
+
     private static HookVisualAnchor BuildAnchor(int gx, int gy, HookAnchorSemantic semantic, double radius, double confidence)
         => new()
         {
@@ -271,6 +387,22 @@
             Radius = radius,
             Confidence = Clamp01(confidence)
         };
+
+    /// <summary>
+    /// Samples every cell once into tables indexed by column, then row.
+    /// </summary>
+    private static (double[,] Luma, double[,] Edge) ReadGrid(byte[] pixels, int w, int h)
+    {
+        var luma = new double[Grid, Grid];
+        var edge = new double[Grid, Grid];
+        for (var gy = 0; gy < Grid; gy++)
+        {
+            for (var gx = 0; gx < Grid; gx++)
+                SampleCell(pixels, w, h, gx, gy, out luma[gx, gy], out edge[gx, gy]);
+        }
+
+        return (luma, edge);
+    }
 
     /// <summary>
     /// Averages luma and an edge strength over the pixels of one cell. Integer division splits the
@@ -336,4 +468,33 @@
 
     private static int ClampInt(int value, int min, int max) => Math.Max(min, Math.Min(max, value));
     private static double Clamp01(double value) => Math.Max(0, Math.Min(1, value));
+
+    // Columns 1–3 and 8–10 count as the sides when the search skips the border columns.
+    private static bool IsSideColumn(int gx) => gx <= 3 || gx >= Grid - 4;
+
+    private static double SideContrast(double[,] luma, int gx, int gy)
+        => Math.Max(0, luma[gx, gy] - (luma[gx - 1, gy] + luma[gx + 1, gy]) * 0.5);
+
+    private static double MeanOf(double[,] cells)
+    {
+        var sum = 0.0;
+        foreach (var cell in cells)
+            sum += cell;
+        return sum / cells.Length;
+    }
+
+    /// <summary>
+    /// Averages the eight cells around one cell, which must not lie on the border of the grid.
+    /// </summary>
+    private static double RingMean(double[,] cells, int gx, int gy)
+    {
+        var sum = -cells[gx, gy];
+        for (var y = gy - 1; y <= gy + 1; y++)
+        {
+            for (var x = gx - 1; x <= gx + 1; x++)
+                sum += cells[x, y];
+        }
+
+        return sum / 8.0;
+    }
 }
